Scripts and tests that drive the game can only advance time by a fixed amount, through "frames" or "wait". When something takes an unknown time, such as a download from the server stand-in or a scene finishing its intro, the author has to guess a count. Too short and the check fails; too long and every run is slow. I want a host command, "until Component.member value", that steps frames until that member holds the value. It should give up with a message after a bounded time instead of hanging.

The host takes commands one line at a time. For time there are only "frames n", which calls Step n times, and "wait seconds", which turns seconds into a frame count using Engine.frameSeconds. Both stop early only when Engine.quit is set. Nothing can wait for a state. A script that needs a component's flag to flip has to pick a number, then "show" the member and hope. Host.RealTime makes this worse, because frames keep pace with the clock and a generous guess costs real seconds on every run. Today a line such as "until Loader.done true" only prints "[host] unknown command: until".

The pieces are already in the file. Member resolves "Component.member" to a field or property, static or on the active instance. It also prints the usual "[host] nothing to …" message when there is no match. ToValue turns the text into the member's own type, and Show reads the member the same way I need to read it. So the new command resolves once through Member with the verb "wait for". It converts the wanted value once with ToValue, then loops: read the member, stop if it equals the wanted value or Engine.quit is set, otherwise Step. I compare typed values with object.Equals rather than comparing strings. Otherwise "true" would never match the "True" that Convert.ToString produces for a bool. Going through ToValue also means "1" works for bools, enums are given by name, and Vector-style values are given as comma lists, exactly as "set" accepts them. I use Step rather than Engine.Frame, so server responses are flushed and RealTime pacing applies, the same as for "frames" and "wait".

The loop needs a cap, or a value that never arrives would hang the test run. I use a constant of 900 frames, which is 30 seconds at the 1/30 s frame the RealTime comment states. On giving up, the command prints "[host] gave up waiting:" followed by the line and the last value seen. That is what a failing test most wants to read. A missing value is reported as "[host] nothing to wait for:" instead of falling into ToValue with null, where bools would throw. A value that does not parse still throws inside ToValue. Run already catches that and prints "[host] <line>: <message>", as it does for "set".

The member is checked before the first step. So "until X.flag true" when the flag is already true steps no frames at all, while a flag that turns true after three frames costs exactly three Steps. The target instance is found once. If the awaited change means a new scene replaces that component, the old object is still read. Callers should probably wait on static members or on components that survive for such cases. Arrays are compared by reference, so waiting on them is not meaningful. Everything else stays as it is: the existing commands, their messages and their order.

A test should cover three cases: a member already at the value returns at once with no output, a member that changes after some frames stops on that frame, and a value that never comes prints the give-up line after the cap.

@@ -85,6 +85,9 @@
 			case "stay":
 			case "exit":
 				Trigger(command, rest.Split(' '));
+				break;
+			case "until":
+				Until(rest);
 				break;
 			case "set":
 				Set(rest);
@@ -261,4 +264,36 @@
 			v = string.Join(", ", ((Array)v).Cast<object>());
 		Engine.Print(text + " = " + Convert.ToString(v, CultureInfo.InvariantCulture));
 	}
+
+	/// <summary>Frames "until" steps at most before it gives up: 900 frames are 30 seconds of play.</summary>
+	const int untilFrames = 900;
+
+	/// <summary>Steps frames until "Component.member value" holds, as a player waits for a download or a scene to finish.</summary>
+	static void Until(string text)
+	{
+		FieldInfo f;
+		PropertyInfo p;
+		object target;
+		string value;
+		if (!Member(text, "wait for", out f, out p, out target, out value))
+			return;
+		if (value == null)
+		{
+			Engine.Print("[host] nothing to wait for: " + text);
+			return;
+		}
+		object wanted = ToValue(value, f != null ? f.FieldType : p.PropertyType);
+		for (int i = untilFrames; ; i--)
+		{
+			object v = f != null ? f.GetValue(target) : p.GetValue(target);
+			if (object.Equals(v, wanted) || Engine.quit)
+				return;
+			if (i == 0)
+			{
+				Engine.Print("[host] gave up waiting: " + text + " (still " + Convert.ToString(v, CultureInfo.InvariantCulture) + ")");
+				return;
+			}
+			Step();
+		}
+	}
 }
